The jumping opponent is not put back to a clean resting state when it is hidden. If a cut scene, timeout, end of game or an empty stage hides it mid-jump, it stays lifted with a stretched collider and a stale state that resumes on a later repeat shot. Jumps also start and land at ground level, while setup places the figure 0.15 higher, so it snaps down once the first jump begins. A hidden figure can still celebrate a miss and delay the next shot. Hiding should always reset the opponent, its rest height should stay consistent, and only a visible figure should celebrate.

Today the opponent is shown and hidden by toggling playerGfx and playerShadow in seven places: the level start, the half-time cut scene, the finish, the timeout, running out of balls, the final super shot intro, and the setup branch taken when the first frequency entry is zero or less. None of them touches the state machine, the figure's height or the capsule collider. Update only ticks the state machine while playerGfx.activeSelf is true, so once the figure is hidden, whatever state it was in is frozen.

That freeze is the root of most of the trouble. If the figure is hidden during JUMP, OnJumpExit never runs. The transform keeps the lifted height and the capsule keeps the stretched center and height. Take a jump at normalizedTime 0.4 with jumpHeight 3.25. The curve gives 0.2 / 0.275, about 0.727, so the figure stays about 2.36 up and the collider center stays near 3.8 instead of 1.2. OnSetup repositions the transform the next time the figure is shown, but nothing resets the collider until a later JUMP frame. The state also stays JUMP or IDLE. On a repeat shot the restart condition in OnSetup only looks for HAPPY or a non-repeat shot, so that old state carries on. The IDLE wait is probably measured from the moment IDLE was entered, so a stale IDLE can fire a jump on the first aiming frame instead of waiting the first frequency.

The second problem is a height mismatch. OnSetup places the figure at playerPos plus 55% of the ground offset plus 0.15 up. OnJumpExec writes an absolute height of y times jumpHeight, and OnJumpExit writes 0. With the player at ground height 0, the figure stands at 0.15 after setup. It drops to 0 as soon as JUMP begins, because the curve is 0 until normalizedTime 0.2. It lands at 0, and only the next setup raises it to 0.15 again. During a repeat shot, the second and later jumps all start from 0. The offset is meant to be the resting height, so jumps should rise from it and return to it.

The third problem is the celebration. OnMissed and PrepareForObstacleCam set HAPPY unconditionally. Entering HAPPY calls NexShotAdditiveDelay(1.75f). These handlers arrive by broadcast, so a hidden opponent on a stage that has no jumper still celebrates. It probably adds 1.75 s to the next shot, on top of whatever any other obstacle adds. A hidden figure should simply ignore both.

My plan is to give the class one place that defines the pose and one place that defines hiding. The pose is a private ApplyJumpPose(float fraction). It sets the transform height to restHeight plus fraction times jumpHeight. It sets the collider center Z to the rest value plus fraction times 2.2 times half of jumpHeight, and the height to the rest value plus fraction times 0.5 times half of jumpHeight. This is the same arithmetic OnJumpExec does today. At a fraction of zero it yields exactly the rest values 1.2 and 2.2 that OnJumpExit writes by hand now. OnJumpExec calls it with the curve value, and OnJumpExit calls it with zero. The rest collider numbers become two named constants instead of appearing in two places.

Hide() deactivates both objects and sets the state machine to VOID. VOID already exists with ignore handlers and is never entered by any transition, so it is a safe "not participating" state. Hide then calls ApplyJumpPose(0.0f) directly. I do not rely only on OnJumpExit here. I cannot be sure the FSM base class runs exit handlers synchronously when State is assigned from outside its update, and Update will not tick again once the figure is hidden. Hide also clears jumpSoundToPlay and springSndPlayed. Those flags are only maintained inside Update, so a hide while the spring was up would otherwise leave them frozen at true. Show() and an IsShown property wrap the other side, and Update's guard uses IsShown.

For the rest height, I prefer reading back the placed transform's y in OnSetup over hard-coding 0.15. That way restHeight is exactly where setup put the figure, including any height in PlayerPosition, since delta.y is zeroed and only the 0.15 is added on top. restHeight starts at 0, which only matters for a Hide call before the first setup that shows the figure. There it drops the hidden transform to height 0, and the first setup that shows the figure then replaces the whole position anyway.

The OnSetup restart condition gains State.VOID. Because every hide now leaves VOID behind, any setup that shows a previously hidden figure restarts cleanly. It stops the animation, sets firstTime and enters IDLE, whether or not the shot is a repeat. A figure that stayed visible on a repeat shot keeps its current IDLE or JUMP as before. If that happens mid-jump, setup resets the height to rest, and the next JUMP frame lifts it again from the new rest height.

I considered resetting directly inside each event handler, or forcing IDLE on hide. Forcing IDLE would start the wait timer while hidden and would run OnIdleEnter's cross-fade for nothing. Duplicating the reset in seven handlers is what created the inconsistency in the first place. A single Hide() plus VOID gives one clear rule: hidden means out of the cycle until the next setup shows it.

OnMissed and PrepareForObstacleCam only switch to HAPPY when IsShown. While the figure is visible nothing changes: a miss still starts the celebration and the 1.75 s delay, and a later setup still finds HAPPY and restarts IDLE.

One visible consequence needs to be stated. After a hide the state is VOID. The launch-end handler probably only announces OnObstacle from IDLE or JUMP, so a figure hidden by a timeout or finish before the launch ends no longer reports a block. That is consistent with how HAPPY is already excluded there, and a hidden figure announcing a block would be odd anyway.

Here is a worked example with distance 8, so jumpHeight 3.25, and the player at ground height 0. At normalizedTime 0.3375 the curve gives 0.5. Currently the figure sits at 1.625, 0.15 lower than its setup placement plus lift, and it lands at 0. With the new rule it sits at 0.15 + 1.625 = 1.775 and lands at 0.15. The collider is unchanged in both cases: center 1.2 + 0.5 × 2.2 × 1.625 = 2.9875 and height 2.2 + 0.5 × 0.5 × 1.625 = 2.60625. Now take a timeout at normalizedTime 0.4. Currently the figure stays lifted with a stretched collider and a frozen JUMP. With the change it returns to rest height with collider 1.2 and 2.2 in VOID, and the next setup starts IDLE.

A test should pin down several things. Hiding during JUMP leaves the collider at 1.2 and 2.2, the height at restHeight, and the state VOID. A repeat-shot setup after a hide enters IDLE with firstTime set. Jumps start and end at the setup height rather than 0. OnMissed and PrepareForObstacleCam on a hidden figure leave the state VOID and add no shot delay. A visible figure still goes HAPPY on a miss.

@@ -41,6 +41,18 @@
     private bool jumpSoundToPlay = false;
     private bool springSndPlayed = false;
 
+    /// <summary>
+    /// Height at which the figure stands when it is not jumping, taken from the placement in
+    /// OnSetup. Jumps rise from it and end on it, and hiding the figure returns it there.
+    /// </summary>
+    private float restHeight = 0.0f;
+
+    /// <summary>
+    /// Collider values of the resting pose; a jump stretches the collider away from these.
+    /// </summary>
+    private const float restColliderCenterZ = 1.2f;
+    private const float restColliderHeight = 2.2f;
+
     public void OnStart()
     {
         m_pStateMachine = new AnimationsFSM(this, player.animation, transform.position);
@@ -59,9 +71,57 @@
         m_pStateMachine.State = eState;
     }
 
+    /// <summary>
+    /// True while the figure takes part in the current stage.
+    /// </summary>
+    private bool IsShown
+    {
+        get { return playerGfx.activeSelf; }
+    }
+
+    private void Show()
+    {
+        playerGfx.SetActive(true);
+        playerShadow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the figure and its shadow and puts it back at rest. The state machine drops to VOID,
+    /// so the next setup that shows the figure starts a fresh IDLE wait, and the height, collider
+    /// and spring sound flags return to their resting values. Update stops ticking while the
+    /// figure is hidden, so nothing else would undo a jump cut short here.
+    /// </summary>
+    private void Hide()
+    {
+        playerGfx.SetActive(false);
+        playerShadow.SetActive(false);
+
+        m_pStateMachine.State = State.VOID;
+        ApplyJumpPose(0.0f);
+
+        jumpSoundToPlay = false;
+        springSndPlayed = false;
+    }
+
+    /// <summary>
+    /// Lifts the figure by the given fraction of jumpHeight above its rest height and stretches
+    /// the collider to match. A fraction of zero is the resting pose.
+    /// </summary>
+    private void ApplyJumpPose(float fraction)
+    {
+        float scale = jumpHeight / 2.0f;
+        transform.position = new Vector3(transform.position.x, restHeight + fraction * jumpHeight, transform.position.z);
+
+        CapsuleCollider pCapsule = playerGfx.GetComponent<CapsuleCollider>();
+        // The collider is lengthened and shifted along local Z in step with the jump; at zero it
+        // takes the rest values.
+        pCapsule.center = new Vector3(0.0f, 0.0f, restColliderCenterZ + fraction * 2.2f * scale);
+        pCapsule.height = restColliderHeight + fraction * 0.5f * scale;
+    }
+
     void Update()
     {
-        if (playerGfx.activeSelf && m_pStateMachine != null)
+        if (IsShown && m_pStateMachine != null)
         {
             m_pStateMachine.Update();
             playerShadow.transform.position = new Vector3(shadowTarget.transform.position.x, 0.075f, shadowTarget.transform.position.z);
@@ -111,8 +171,7 @@
     {
         OnStart();
 
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+        Hide();
 
         // Stored once per level; OnSetup measures the jump distance from this position.
         basketPos = GameObject.FindGameObjectWithTag("Basket").transform.position;
@@ -120,41 +179,40 @@
 
     private void OnHalfTimeCutScene()
     {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+        Hide();
     }
 
     private void OnFinished()
     {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+        Hide();
     }
 
 
     private void OnTimeout()
     {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+        Hide();
     }
 
 
     private void OnNoBalls()
     {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+        Hide();
     }
 
     private void OnMissed()
     {
         // A miss starts the celebration, which stops the jump cycle until a later setup finds
-        // HAPPY and restarts IDLE.
-        m_pStateMachine.State = State.HAPPY;
-    }    
-    
+        // HAPPY and restarts IDLE. A hidden figure does not celebrate, so it adds no delay to the
+        // next shot.
+        if (IsShown)
+        {
+            m_pStateMachine.State = State.HAPPY;
+        }
+    }
+
     private void FinalSuperShotIntro()
     {
-        playerGfx.SetActive(false);
-        playerShadow.SetActive(false);
+        Hide();
     }
 
     private void OnBallHitJumpingPlayer()
@@ -187,7 +245,11 @@
 
     private void PrepareForObstacleCam()
     {
-        m_pStateMachine.State = State.HAPPY;
+        // Only a figure taking part in the stage celebrates and delays the next shot.
+        if (IsShown)
+        {
+            m_pStateMachine.State = State.HAPPY;
+        }
     }
 
     private void OnSetup(StageInfo stageInfo)
@@ -208,8 +270,7 @@
                 firstFrequency = frequency;
             }
 
-            playerGfx.SetActive(true);
-            playerShadow.SetActive(true);
+            Show();
             Vector3 playerPos = Manager<GameManager>.Get().PlayerPosition;
 
             Vector3 delta = basketPos - playerPos;
@@ -221,12 +282,16 @@
             jumpHeight = 1.5f + 3.5f * Mathf.Clamp((distance - 3.0f) * 0.1f, 0.0f, 1.0f);
 
             // Stands 55% of the way from player to basket, raised 0.15, and faces the player's
-            // ground point.
+            // ground point. That height is the rest height: jumps rise from it and end on it.
             transform.position = playerPos + delta * 0.55f + Vector3.up * 0.15f;
+            restHeight = transform.position.y;
 
             transform.LookAt(new Vector3(playerPos.x, 0.0f, playerPos.z), Vector3.up);
 
-            if (m_pStateMachine.State == State.HAPPY || !Manager<GameManager>.Get().IsRepeatShot)
+            // A figure that was hidden (VOID) or that celebrated starts a fresh IDLE wait, and so
+            // does any shot that is not a repeat.
+            if (m_pStateMachine.State == State.HAPPY || m_pStateMachine.State == State.VOID ||
+                !Manager<GameManager>.Get().IsRepeatShot)
             {
                 player.animation.Stop();
                 m_pStateMachine.firstTime = true;
@@ -235,8 +300,7 @@
         }
         else
         {
-            playerGfx.SetActive(false);
-            playerShadow.SetActive(false);
+            Hide();
         }
 
         basketDone = false;
@@ -352,13 +416,9 @@
                 y = 0.0f;
             }
 
-            m_pPlayerAnimation.transform.position = new Vector3(m_pPlayerAnimation.transform.position.x, y * m_pPlayerAnimation.jumpHeight, m_pPlayerAnimation.transform.position.z);
-
-            CapsuleCollider pCapsule = m_pPlayerAnimation.playerGfx.GetComponent<CapsuleCollider>();
-            // The collider is lengthened and shifted along local Z in step with the jump; at y = 0
-            // this gives the rest values 1.2 and 2.2 that OnJumpExit restores.
-            pCapsule.center = new Vector3(0.0f, 0.0f, 1.2f + y * 2.2f * (m_pPlayerAnimation.jumpHeight / 2.0f));
-            pCapsule.height = 2.2f + y * 0.5f * (m_pPlayerAnimation.jumpHeight / 2.0f);
+            // The pose adds the jump on top of the rest height set in OnSetup and stretches the
+            // collider in step; y = 0 is the same rest pose that OnJumpExit restores.
+            m_pPlayerAnimation.ApplyJumpPose(y);
 
             if (m_pAnimation["Jumping"].normalizedTime >= 1.0f)
             {
@@ -369,10 +429,7 @@
         void OnJumpExit(AnimationsFSM pSelf, float fTime)
         {
             // Puts the collider and the figure's height back to rest when leaving JUMP.
-            CapsuleCollider pCapsule = m_pPlayerAnimation.playerGfx.GetComponent<CapsuleCollider>();
-            pCapsule.center = new Vector3(0.0f, 0.0f, 1.2f);
-            pCapsule.height = 2.2f;
-            m_pPlayerAnimation.transform.position = new Vector3(m_pPlayerAnimation.transform.position.x, 0.0f, m_pPlayerAnimation.transform.position.z);
+            m_pPlayerAnimation.ApplyJumpPose(0.0f);
         }
 
         void OnHappyEnter(AnimationsFSM pSelf, float fTime)
